When a short-text field is converted between the CRM services and Services88, its default value is copied whole even if it is longer than the field's own text length. The converted description then contradicts itself, and every caller that cares has to repair it. Callers should be able to ask, in either direction and for single fields or arrays, for a plain-text default that fits the length. HTML defaults must stay whole, a missing or non-positive length means no limit, and a surrogate pair must not be split. Existing calls must give exactly what they give today.

Both single-item conversions copy DefaultValue and TextLength side by side and never compare them. The comment in the outgoing direction says so outright: the value is not checked against TextLength. A description whose default is longer than its own limit therefore crosses over as it stands, and the receiving side gets a field whose preset text the field itself would not allow.

A concrete case is a source with DefaultValue "Amsterdam", TextLength 5 and IsHtml false. Today the result holds "Amsterdam", nine characters, next to a limit of 5. When the caller asks for a fitted default, the result should hold "Amste" with the limit still 5. When the caller does not ask, "Amsterdam" must come through exactly as now.

Fitting every value unconditionally would be the shortest route, but it silently changes data for callers that rely on a faithful copy, and a converter is normally expected to be faithful. So I make it a choice. I add overloads with a bool, and let the existing one-argument methods pass false. I prefer that to an optional parameter on the existing methods, because an optional parameter changes their compiled signature and breaks assemblies built against the old one. The one-argument form also remains usable wherever a method is passed as a delegate.

The work belongs here and not in the callers, because this is where the value, its limit and the HTML flag are all at hand while the new object is filled. I could also fit the result after conversion, but that would need two near-identical passes over two unrelated types. One private helper that takes the three plain values serves both directions. Its length and HTML parameters are nullable, so it accepts the properties whether they are plain or nullable on either side, and an unset length simply fails the comparison with zero.

HTML needs an exception. Cutting "<b>Amsterdam</b>" at 5 gives "<b>Am", which leaves a tag open and may damage whatever page shows it. It is also unclear whether the limit is meant to count markup at all. With IsHtml true the helper hands the value back untouched, so the fitted and the plain conversion agree for such fields. A caller that needs HTML shortened has to do it with something that understands markup.

The limit itself has edge cases. Zero or a negative TextLength cannot sensibly mean that no text is allowed, and most likely means that nobody set a limit, so I treat it as no limit. That also keeps Substring away from a negative length. A value whose length equals the limit is not cut, since only a strictly longer one is. A null default stays null.

Characters outside the basic plane take two chars in a string. Take "abcd" followed by one emoji: its Length is 6, and a plain cut at 5 would leave half of the emoji at the end, which is invalid text and may fail or be replaced when it is serialized. The helper checks whether the cut falls inside a pair and, if so, steps back by one, which gives "abcd". The result can therefore be one char shorter than the limit, which is still within it.

FormatMask stays out of this. The existing comment says the mask is not applied to DefaultValue, and that remains so; a cut value might not satisfy a mask, and the caller who asks for fitting has to accept that. The same comment does become wrong about the length, so it has to be reworded, as does the summary at the top of the file. The array forms hand the choice on to each element, so order and null elements behave as before. One thing still has to be checked: FieldInfoBaseConverter receives both objects afterwards, and it probably touches only the shared base fields and not DefaultValue.

Tests should pin both directions with the same inputs: "Amsterdam" at 5 with and without fitting, a value exactly at the limit, a limit of zero, a null default, an HTML default longer than its limit, and the emoji case. An array test with a long value, a short value and a null element would show that the choice reaches every element. The one-argument calls deserve their own assertion that an overlong default still comes back whole, since that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Converts short-text field descriptions between ZenreTix.CRM.Services and Services88. Both
  * directions copy DefaultValue, TextLength, FormatMask and IsHtml directly, then pass the source
  * and the new object to FieldInfoBaseConverter. Array overloads convert element by element, and
- * null input, single or array, returns null.
+ * null input, single or array, returns null. The overloads with fitDefaultValue can cut a plain-text
+ * DefaultValue to TextLength instead of copying it whole.
  */
 using System.ServiceModel;
 using ZenreTix.Services88;
@@ -14,12 +15,17 @@
     {
         public static FieldInfoShortText ToServices88(this ZenreTix.CRM.Services.FieldInfoShortText source)
         {
+            return ToServices88(source, false);
+        }
+
+        public static FieldInfoShortText ToServices88(this ZenreTix.CRM.Services.FieldInfoShortText source, bool fitDefaultValue)
+        {
             if (source == null) { return null; }
-            // FormatMask and TextLength are copied as they are; this method neither applies the
-            // mask to DefaultValue nor checks DefaultValue against TextLength.
+            // FormatMask and TextLength are copied as they are. The mask is never applied to
+            // DefaultValue, and TextLength limits DefaultValue only when fitDefaultValue is set.
             var destination = new FieldInfoShortText()
             {
-                DefaultValue = source.DefaultValue,
+                DefaultValue = fitDefaultValue ? FitToLength(source.DefaultValue, source.TextLength, source.IsHtml) : source.DefaultValue,
                 TextLength = source.TextLength,
                 FormatMask = source.FormatMask,
                 IsHtml = source.IsHtml,
@@ -29,15 +35,23 @@
         }
 
         /// <summary>
+        /// Copies DefaultValue whole, even when it is longer than TextLength.
+        /// </summary>
+        public static ZenreTix.CRM.Services.FieldInfoShortText FromServices88(this FieldInfoShortText source)
+        {
+            return FromServices88(source, false);
+        }
+
+        /// <summary>
         /// Returns null for null input before touching any property, so the initializer never
         /// dereferences a null source.
         /// </summary>
-        public static ZenreTix.CRM.Services.FieldInfoShortText FromServices88(this FieldInfoShortText source)
+        public static ZenreTix.CRM.Services.FieldInfoShortText FromServices88(this FieldInfoShortText source, bool fitDefaultValue)
         {
             if (source == null) { return null; }
             var destination = new ZenreTix.CRM.Services.FieldInfoShortText()
             {
-                DefaultValue = source.DefaultValue,
+                DefaultValue = fitDefaultValue ? FitToLength(source.DefaultValue, source.TextLength, source.IsHtml) : source.DefaultValue,
                 TextLength = source.TextLength,
                 FormatMask = source.FormatMask,
                 IsHtml = source.IsHtml,
@@ -52,25 +66,52 @@
         /// </summary>
         public static FieldInfoShortText[] ToServices88(this ZenreTix.CRM.Services.FieldInfoShortText[] source)
         {
+            return ToServices88(source, false);
+        }
+
+        public static FieldInfoShortText[] ToServices88(this ZenreTix.CRM.Services.FieldInfoShortText[] source, bool fitDefaultValue)
+        {
             if (source == null) { return null; }
             FieldInfoShortText[] destination = new FieldInfoShortText[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                destination[i] = ToServices88(source[i]);
+                destination[i] = ToServices88(source[i], fitDefaultValue);
             }
             return destination;
         }
 
         public static ZenreTix.CRM.Services.FieldInfoShortText[] FromServices88(this FieldInfoShortText[] source)
         {
+            return FromServices88(source, false);
+        }
+
+        public static ZenreTix.CRM.Services.FieldInfoShortText[] FromServices88(this FieldInfoShortText[] source, bool fitDefaultValue)
+        {
             if (source == null) { return null; }
             ZenreTix.CRM.Services.FieldInfoShortText[] destination = new ZenreTix.CRM.Services.FieldInfoShortText[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                destination[i] = FromServices88(source[i]);
+                destination[i] = FromServices88(source[i], fitDefaultValue);
             }
             return destination;
         }
 
+        /// <summary>
+        /// Cuts a plain-text value to textLength. HTML is returned whole, because a cut could leave
+        /// a tag open, and a missing or non-positive length means no limit.
+        /// </summary>
+        private static string FitToLength(string defaultValue, int? textLength, bool? isHtml)
+        {
+            if (defaultValue == null || isHtml == true) { return defaultValue; }
+            if (textLength > 0 && defaultValue.Length > textLength)
+            {
+                int length = textLength.Value;
+                // Step back by one rather than split a surrogate pair.
+                if (char.IsSurrogatePair(defaultValue, length - 1)) { length--; }
+                return defaultValue.Substring(0, length);
+            }
+            return defaultValue;
+        }
+
     }
 }
